The video panel does not notice when a thumbnail it started is no longer wanted. If a second video is picked before the first one's frame comes back, or the panel is cleared while a thumbnail is still being made, the late result still replaces the preview and quad size. It also writes a PNG and sets the saved image path, and it can show the preview on a panel that was just cleared. Only the newest video's thumbnail should ever reach the panel and the saved path. Callers should also be able to tell when the current thumbnail has not been written yet.

Today `EditVideoTrigger` asks the frame extractor for a texture and hands it a callback. That callback scales the frame through `ImageScale.Instance.Scale` and starts `SaveVideoPic` on the unscaled frame. The save coroutine waits for the end of the frame, encodes the PNG, writes it under a random name, stores the path in `videoImgSavePath` and makes `videoImage` visible. None of these steps knows which call to `EditVideoTrigger` it belongs to. Three asynchronous hops sit between the request and the result: the extraction callback, the scale callback and the save coroutine's end-of-frame wait. Whatever arrives last wins, whether or not it belongs to the video the user is looking at now.

That causes three concrete problems. First, two quick calls with different paths can finish out of order. The panel then shows the older video's frame and quad size, and `videoImgSavePath` can end up naming the older video's PNG, which `GetVideoPanelInfo` then copies into `nech.imageLink`. Second, `CleanVideoPanel` resets the texture, the path, the scale and the visibility. A callback or save that was already in flight runs afterwards anyway, so the "cleared" panel gets a texture again, a non-null path and a visible preview. Third, every superseded save still writes a PNG that nothing will ever reference. The existing comment on `videoImgSavePath` already admits part of this: it holds its previous value until a pending save finishes. It does not warn that the save finishing might be the wrong one.

I want a simple ordering rule: the latest request wins and everything older is dropped. A monotonically increasing integer does that with no extra machinery. `EditVideoTrigger` takes a new number before it calls the extractor and captures it in the lambdas. Each asynchronous step compares its captured number with the current one and returns quietly if they differ. `CleanVideoPanel` also advances the number, so anything started before the clear finds itself stale. I considered stopping coroutines with `StopCoroutine` instead. That only covers the save, not the extraction and scale callbacks, which are not coroutines of this component. It would also need the coroutine handles stored somewhere. The counter covers all three hops the same way.

The public `SaveVideoPic(Texture2D)` has to keep working for code that starts it directly: `NodeEditCreateHub` runs `StartCoroutine(videoCreateHub.SaveVideoPic(t2d))` on its own in one path. I keep that signature and turn it into a plain method that advances the counter and returns the iterator of a private overload taking the texture and the request number. Because the public method is no longer an iterator, the counter advances when the method is called, not when the coroutine first runs. The caller passes the result straight to `StartCoroutine`, so there is no practical gap. Inside `EditVideoTrigger` I call the private overload with the captured number, so the trigger's own save does not start yet another request and make itself stale.

The staleness check in the save belongs right after `yield return new WaitForEndOfFrame()`, because that is the only point where control leaves the coroutine. After it, the encode, the name loop, the write and the path assignment run without yielding, so nothing can supersede the request halfway through. A stale save does a `yield break` before encoding. It writes no file, leaves `videoImgSavePath` alone and does not reveal the preview. The two callbacks in `EditVideoTrigger` each get their own check. The extraction callback checks after the existing `videoImage == null` test, so a stale frame neither starts a scale nor a save. The scale callback checks before assigning `videoImage.texture`. The scale completes asynchronously, so its result can come back after a newer request has started even when the extraction callback was still current.

For callers that want to know whether the saved path belongs to the current video yet, I track a second number. It is the last request that needs no further work: the one whose PNG was written, or the one `CleanVideoPanel` started, which has nothing to produce. A read-only `IsThumbnailPending` property is true when that number differs from the current one. A successful save sets it to its own request number, which after the staleness check equals the current number. `CleanVideoPanel` assigns the freshly advanced number to both at once, so a cleared panel reports nothing pending. At start both are zero, so a fresh component is not pending either.

One edge case is worth writing down rather than hiding. If the extractor never calls back for a path, for example because the file cannot be read, the request stays pending until the next trigger, save or clean. I document that on the property. I do not invent a timeout, because this component has no idea how long extraction may take.

A related point: when `NodeEditCreateHub` starts its own one-argument `SaveVideoPic` while a trigger is still in flight, the new rule drops the trigger's result and keeps the direct save. That matches "latest request wins". Previously both would probably have written a PNG and the later coroutine would have set the path. Whether that caller ever overlaps the two still has to be checked, but the outcome under the new rule is well defined either way.

Example one: `EditVideoTrigger("a.mp4")` and then `EditVideoTrigger("b.mp4")`, with a.mp4's frame arriving after b.mp4's. Today both callbacks scale and both saves run. If a.mp4's save finishes in a later frame, `videoImgSavePath` points at a.mp4's PNG while the title and link fields describe b.mp4, and two PNGs exist. With the counter, the requests get numbers 1 and 2. a.mp4's extraction callback sees 1 against a current 2 and returns before scaling or saving. Only b.mp4's PNG is written, and the settled number becomes 2, so `IsThumbnailPending` turns false.

Example two: `EditVideoTrigger("a.mp4")`, then `CleanVideoPanel()` before the frame arrives. Today the late callback sets the texture and rescales the quad. The save then writes a PNG, sets the path and makes the image active on a panel that was just cleared. With the counter, the trigger holds 1 and the clean advances to 2 and settles 2. The late callback compares 1 to 2 and returns, and the panel stays empty with a null path and nothing pending.

Comments need to follow the behaviour. The file header should say that each trigger, direct save or clean supersedes earlier thumbnail requests. The `videoImgSavePath` summary should say that a superseded save never sets it. The comment at the end of `GetVideoPanelInfo` should point out that while `IsThumbnailPending` is true the path may not belong to the current video yet. The comment above the `StartCoroutine` call in `EditVideoTrigger` should say that the save carries the trigger's number instead of starting a request of its own. `OpenVideoPanel` still hides the preview until a save reveals it, and only a current save can reveal it now, so its comment stays true.

Nothing in the public surface changes shape. `videoImgSavePath`, `videoImage`, `videoPanel` and the other fields stay as they are, `SaveVideoPic(Texture2D)` still returns an `IEnumerator`, and every existing method keeps its signature. The PNG location, the naming scheme and the folder are unchanged, so thumbnails stored by earlier sessions still resolve.

A test should pin down four things. A scale or extraction callback for a superseded request leaves `videoImage.texture` and `localScale` untouched. A save for a superseded request writes no file and leaves `videoImgSavePath` as it was. `CleanVideoPanel` during a pending request leaves the path null, the image inactive and `IsThumbnailPending` false. A normal single request ends with the path set and `IsThumbnailPending` false. Another test should show that calling the public `SaveVideoPic` twice before either resumes keeps only the second result.

@@ -1,7 +1,9 @@
 /*
  * Builds a video entry's panel. EditVideoTrigger gets a frame texture for a video path and shows a
  * scaled copy in videoImage. The SaveVideoPic coroutine writes the unscaled frame as a PNG and
- * keeps its path in videoImgSavePath. The panel's direct children tagged Title and URL hold the
+ * keeps its path in videoImgSavePath. Each EditVideoTrigger, SaveVideoPic or CleanVideoPanel call
+ * supersedes earlier thumbnail requests, whose late results are dropped. The panel's direct
+ * children tagged Title and URL hold the
  * title (TMP_InputField) and page link (InputField): SetVideoPanel fills them, CleanVideoPanel
  * clears them, and GetVideoPanelInfo copies them plus the image path into a NodeEditCreateHub.
  */
@@ -27,21 +29,75 @@
         public GameObject videoPanel;
 
         /// <summary>
-        /// Set only once the PNG is written and cleared by CleanVideoPanel; until a pending save
-        /// finishes it holds its previous value.
+        /// Set only once the PNG of the current thumbnail request is written and cleared by
+        /// CleanVideoPanel; until a pending save finishes it holds its previous value. A save
+        /// that a newer request or CleanVideoPanel has superseded never sets it.
         /// </summary>
         public string videoImgSavePath;
         public Vector2 createButtonPos;
         public Vector2 tipTextPos;
+
+        /// <summary>
+        /// Number of the newest thumbnail request. EditVideoTrigger, the public SaveVideoPic and
+        /// CleanVideoPanel each advance it; a frame, scaled copy or save carrying an older number
+        /// belongs to a video that is no longer on the panel.
+        /// </summary>
+        private int thumbnailRequest;
+
+        /// <summary>
+        /// Number of the last request that needs no more work: the one whose PNG was written, or
+        /// the one CleanVideoPanel started with nothing to produce.
+        /// </summary>
+        private int settledRequest;
+
+        /// <summary>
+        /// True from the start of a thumbnail request until its PNG is written or CleanVideoPanel
+        /// runs; while true, videoImgSavePath does not yet belong to the current video. Stays true
+        /// if no frame ever arrives for the request.
+        /// </summary>
+        public bool IsThumbnailPending
+        {
+            get { return settledRequest != thumbnailRequest; }
+        }
+
+        /// <summary>
+        /// Starts a new thumbnail request and so supersedes every earlier one.
+        /// </summary>
+        /// <returns>The number of the new request.</returns>
+        private int AdvanceThumbnailRequest()
+        {
+            thumbnailRequest++;
+            return thumbnailRequest;
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            return request == thumbnailRequest;
+        }
+
         /// <summary>
         /// 用于保存直接存储视频截图到本地指定目录的函数
+        /// Starts a request of its own, so it supersedes any thumbnail still in progress.
         /// </summary>
         /// <param name="t2d">视频截图</param>
         public IEnumerator SaveVideoPic(Texture2D t2d)
+        {
+            return SaveVideoPic(t2d, AdvanceThumbnailRequest());
+        }
+
+        /// <summary>
+        /// Writes the frame for the given request unless a newer request or CleanVideoPanel has
+        /// superseded it by the time the coroutine resumes.
+        /// </summary>
+        private IEnumerator SaveVideoPic(Texture2D t2d, int request)
         {
             // Delays the PNG encode and file write until the end of the frame in which the
             // coroutine started.
             yield return new WaitForEndOfFrame();
+
+            // A superseded request writes nothing: its PNG would be referenced by no one, and
+            // it must not replace the path or reveal the preview of the current video.
+            if (!IsCurrentRequest(request)) yield break;
     
             byte[] texBytes = t2d.EncodeToPNG();
             string newPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/3ZenTree/img";
@@ -60,6 +116,7 @@
             print(savePath);
             System.IO.File.WriteAllBytes(savePath, texBytes);
             videoImgSavePath = savePath;
+            settledRequest = request;
 
             // The preview is revealed only after the file is written, not when the scaled texture
             // arrives.
@@ -74,11 +131,18 @@
         /// <param name="OpenPath"></param>
         public void EditVideoTrigger(string OpenPath)
         {
+            // Taken before the extraction starts, so a frame for an earlier path that arrives late
+            // finds a newer number and is dropped.
+            int request = AdvanceThumbnailRequest();
             VideoImageExtract.Get.GetVideoScaleTexture(OpenPath,t2d =>
             {
 
                 // Unity's == null check also catches an image destroyed before this callback ran.
                 if (videoImage == null) return;
+
+                // A later EditVideoTrigger, SaveVideoPic or CleanVideoPanel has replaced this
+                // request; neither preview nor PNG may come from its frame.
+                if (!IsCurrentRequest(request)) return;
 
                 //设定初始面片系数，纵横比系数
                 float originRatio = 16.0f / 9.0f;
@@ -87,6 +151,10 @@
                 float scale = 0.4f;
                 ImageScale.Instance.Scale(t2d, scale, t2dd =>
                 {
+                    // The scaled copy may come back after a newer request has begun; the panel
+                    // then keeps the newer video's preview and quad size.
+                    if (!IsCurrentRequest(request)) return;
+
                     videoImage.texture = t2dd;
 
                     //处理显示缩略图面片大小
@@ -111,8 +179,9 @@
 
                 }, true, false);
                 // Saves the frame as received, not the 0.4-scaled copy; the coroutine starts here
-                // without waiting for the scale callback.
-                StartCoroutine(SaveVideoPic(t2d));
+                // without waiting for the scale callback. It carries this request's number instead
+                // of starting a new one.
+                StartCoroutine(SaveVideoPic(t2d, request));
             },10);
 
 
@@ -120,6 +189,9 @@
 
         public void CleanVideoPanel()
         {
+            // Supersedes any thumbnail still in progress and leaves nothing pending, so a late
+            // frame or save cannot refill the cleared panel.
+            settledRequest = AdvanceThumbnailRequest();
             videoImage.texture = null;
             videoImgSavePath = null;
             // Restores the default 16:9 quad size that EditVideoTrigger resizes.
@@ -203,7 +275,8 @@
                     nech.pageLink = child.GetComponent<InputField>().text;
                 }
             }
-            // Null after CleanVideoPanel until a new thumbnail is saved.
+            // Null after CleanVideoPanel until a new thumbnail is saved; while IsThumbnailPending
+            // is true it may not yet be the current video's image.
             nech.imageLink = videoImgSavePath;
         }
 
